The black fade panel fades by a fixed 0.1 alpha every frame and blocks Escape for a fixed 20 frames after each press. Both durations therefore depend on the frame rate. On a fast device the fade is a barely visible flash and the back cooldown is very short. On a slow device both drag on. I want an opt-in mode, set per panel in the inspector, where the full fade time and the Escape cooldown are given in seconds. Panels that do not opt in must behave exactly as they do now.

Today every Update adds or subtracts a hard-coded 0.1f on the first child's UIWidget alpha. While fading in, it clamps at 1 and then loads the scene, stops, quits, or sends Str_action. While fading out, it clamps at 0. Separately, V_timer counts down one per frame from 20. Escape is only read once it reaches 0, and the press handler sets it back to 20. Nothing in these lines refers to time. A fade lasts about ten frames and the cooldown lasts twenty.

Frame counts are fine when the frame rate is fixed. Here they mean a ten-frame fade takes about 0.17 s at 60 fps and about 0.33 s at 30 fps. A twenty-frame cooldown ranges from about 0.33 s to about 0.67 s. The panel cannot give the same feel across devices, and a designer cannot tune it without editing the constants.

I do not want to replace the frame behaviour outright. SceneHost builds a BlackPanelScr with AddComponent and only assigns Obj_rec, Obj_preset and Obj_but, so it relies on the current defaults. Existing prefabs probably do too. So the new mode is a public bool UseSeconds that defaults to false, plus two public floats, FadeSeconds and BackCooldownSeconds. With the flag off, the step stays exactly 0.1f and V_timer keeps its 20-frame count and reset. The header comment and the V_timer doc need rewording so they no longer claim those numbers are always in effect.

Another option is to keep frames and expose the step size and frame count as public fields. That still leaves the result tied to the frame rate, which is the actual complaint. Measuring time is the point of the change.

For the time source I use the difference in Time.realtimeSinceStartup between Updates, not Time.deltaTime. The panel also fades in for quitting and for scene changes. If some screen pauses by setting Time.timeScale to 0, deltaTime would be 0 and the fade would hang forever on an opaque-bound panel. Real time keeps the panel working under a pause.

The previous timestamp lives in a private V_lastRealTime. I reset it in OnEnable rather than Start. If the object is disabled and later re-enabled, the first measured frame would otherwise include the whole disabled period and jump a fade straight to its end. OnEnable also runs before the first Update, so the first frame's delta is tiny. The cooldown counter V_cooldown is initialised once in Start to BackCooldownSeconds. This mirrors V_timer starting at 20 only when the object first runs, so opening a scene also blocks Escape briefly in seconds mode.

At the top of Update I compute V_delta once and derive V_step. In frame mode V_step is 0.1f. In seconds mode it is V_delta / FadeSeconds, or 1f when FadeSeconds is zero or negative, so a zero duration means an instant fade and never a division by zero. Both the += and the -= use V_step. The existing clamps still matter. A large step can overshoot past 1 or below 0, and the >= 1f and <= 0f branches snap it back. Alpha therefore ends at exactly 0, which the alpha == 0f check before reading Escape needs.

The countdown branch tests V_cooldown > 0f in seconds mode and V_timer > 0 otherwise, and decrements the matching counter. The Escape handler resets both counters, so switching the flag at runtime never leaves a stale counter that blocks input indefinitely. A negative BackCooldownSeconds simply means Escape is read on the next frame.

Take FadeSeconds at 0.3 with UseSeconds on. At 60 fps V_delta is about 0.0167, so V_step is about 0.056 and a fade takes about 18 frames, or 0.3 s. At 30 fps V_step is about 0.111 and it takes about 9 frames, again 0.3 s. With the flag off, both rates use 0.1 per frame, giving 0.17 s and 0.33 s. For the cooldown with BackCooldownSeconds at 0.33, Escape becomes readable about 0.33 s after a press at either rate. Today that takes 20 frames, which is 0.33 s at 60 fps and 0.67 s at 30 fps.

A test should cover three things. With UseSeconds off, alpha must move by exactly 0.1 per Update and Escape must be ignored for 20 Updates. With it on and FadeSeconds at zero, a GoToScene(-1) call must reach alpha 1 and clear isActive within one Update. Simulated frame lengths of different sizes must reach full opacity after the same total elapsed time. Str_action, SetBackAction and the level-2 back choices are untouched, as are GoToScene's signature and the public object fields.

@@ -1,7 +1,9 @@
 /*
- * Fades the first child's UIWidget in or out by 0.1 alpha per frame. When it becomes fully opaque,
+ * Fades the first child's UIWidget in or out by 0.1 alpha per frame, or over FadeSeconds of real
+ * time when UseSeconds is on. When it becomes fully opaque,
  * it loads scene index Scene, stops the fade for -1, or quits for any other negative value. After
- * a 20-frame cooldown and while fully transparent, Escape sends the pending back action as a
+ * a 20-frame cooldown (BackCooldownSeconds when UseSeconds is on) and while fully transparent,
+ * Escape sends the pending back action as a
  * message to this object, or fades toward SceneBack if none is pending. In level 2, open record or
  * preset panels or a switched button choose the back action first.
  */
@@ -16,8 +18,30 @@
 	private bool isActive;
 	/// <summary>
 	/// Frames to count down before Escape is read again; reset to 20 after each press.
+	/// Used only when UseSeconds is off.
 	/// </summary>
 	private int V_timer = 20;
+	/// <summary>
+	/// Seconds left before Escape is read again when UseSeconds is on.
+	/// </summary>
+	private float V_cooldown;
+	/// <summary>
+	/// Real time of the previous Update, used to measure the frame length.
+	/// </summary>
+	private float V_lastRealTime;
+	
+	/// <summary>
+	/// When on, fades and the Escape cooldown run in real seconds instead of frames.
+	/// </summary>
+	public bool UseSeconds = false;
+	/// <summary>
+	/// Seconds for a full fade between transparent and opaque; zero or less fades at once.
+	/// </summary>
+	public float FadeSeconds = 0.3f;
+	/// <summary>
+	/// Seconds after each Escape press before the next one is read.
+	/// </summary>
+	public float BackCooldownSeconds = 0.33f;
 	
 	public int SceneBack = 1;
 	
@@ -28,21 +52,32 @@
 	
 
 	// Use this for initialization
+	void OnEnable () {
+		V_lastRealTime = Time.realtimeSinceStartup;
+	}
+	
 	void Start () {
+		V_cooldown = BackCooldownSeconds;
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// Real time is used so a paused Time.timeScale cannot stall a fade.
+		float V_delta = Time.realtimeSinceStartup - V_lastRealTime;
+		V_lastRealTime = Time.realtimeSinceStartup;
+		float V_step = 0.1f;
+		if (UseSeconds) V_step = (FadeSeconds > 0f) ? V_delta / FadeSeconds : 1f;
 	
 		if (isActive == true)
 		{
 			
-			// Ten 0.1 steps take alpha from 0 to 1, so a fade lasts about ten frames, clamped at
-			// 1.
+			// In frame mode ten 0.1 steps take alpha from 0 to 1, so a fade lasts about ten
+			// frames; in seconds mode it lasts FadeSeconds. Either way it is clamped at 1.
 			if (transform.GetChild(0).GetComponent<UIWidget>().alpha < 1f)
 			{
-				transform.GetChild(0).GetComponent<UIWidget>().alpha += 0.1f;
+				transform.GetChild(0).GetComponent<UIWidget>().alpha += V_step;
 				if (transform.GetChild(0).GetComponent<UIWidget>().alpha >= 1f)
 				{
 					transform.GetChild(0).GetComponent<UIWidget>().alpha = 1f;
@@ -62,7 +97,7 @@
 			
 			if (transform.GetChild(0).GetComponent<UIWidget>().alpha > 0f) 
 			{
-				transform.GetChild(0).GetComponent<UIWidget>().alpha -= 0.1f;
+				transform.GetChild(0).GetComponent<UIWidget>().alpha -= V_step;
 				if (transform.GetChild(0).GetComponent<UIWidget>().alpha <= 0f) 
 				{
 					transform.GetChild(0).GetComponent<UIWidget>().alpha = 0f;
@@ -71,9 +106,10 @@
 			}
 			
 		}
-		if (V_timer > 0)
+		if (UseSeconds ? V_cooldown > 0f : V_timer > 0)
 		{
-			V_timer--;
+			if (UseSeconds) V_cooldown -= V_delta;
+			else V_timer--;
 		}
 		else
 		{
@@ -117,6 +153,7 @@
 					}
 					Debug.Log("BackB");
 					V_timer = 20;
+					V_cooldown = BackCooldownSeconds;
 				}
 			}
 		}
